BooleanData only offers its flag in the positive sense. Anything that needs the opposite, such as a control that is enabled while the flag is off, has to negate it itself, and a binding cannot do that without a helper. Please add a readable and writable InverseValue property that always mirrors the negation of Value and obeys the same locking. Its listeners must be notified whenever the flag really changes, so each real change will now raise a second property notification, after the one for Value. Saved XML must stay as it is, and the read-only view is out of scope.

The class stores one bool and announces a change by raising a property notification named Value right after the field is assigned, provided notifications are switched on. That is the only name it ever announces. A consumer that wants the flag in its opposite sense therefore has to listen for Value, read it and negate it. In code that is a small nuisance. In a property binding it is worse, because a binding names a property and there is no property here that carries the negation.

Adding a bare getter that returns the negated field would look sufficient, but it would be wrong for bindings. A listener waiting on InverseValue would read it once and then go stale, since nothing would tell it that the field had moved. The notification has to come from the place where the field is written, so the Value setter must announce both names. I put the second call inside the same check on RaisingPropertyChangedEvent, so an object with notifications switched off stays silent for both.

For writing, I route InverseValue through Value rather than assigning the field directly. The header comment already states that every write goes through the Value setter, and that this is what makes a locked object reject changes and keeps events limited to real changes. A second setter touching the field would need its own copy of those rules, and the two could drift apart. With delegation, setting InverseValue on a locked object fails in the same way as setting Value, and there is still one path to the field.

Take an object whose flag is false and assign true to Value. Today listeners get one notification, Value. With the new lines they get Value and then InverseValue, and InverseValue reads false. Starting from false again, assigning false to InverseValue passes true to the Value setter, so the field becomes true and the same two notifications follow. Assigning true to InverseValue on that false object passes false, which is what the field already holds, so nothing is raised.

The second notification is the one thing existing listeners can notice. A handler that checks the property name for Value still gets exactly one matching call per change, and it still comes first. A handler that ignores the name and reacts to everything will run twice. I accept that, because the alternative is a property that bindings cannot trust. The UI project's application class refers to typeof(BooleanData); if that feeds something that lists properties by reflection, the new property would probably show up there too, which is worth checking.

Reset needs no new logic. It ends in ValueReset, which per its own comment goes through the setter, so resetting a true flag to a false default announces both names. The comment speaks of a single change event, though, and that stops being accurate, so I correct it along with the matching sentence in the header.

The XML must not gain a second entry. MetaSerialize decides explicitly whether to write a Value child, so leaving that condition alone keeps the output the same. Someone who later sees two public properties and only one of them written could take it for an oversight, so I leave a short comment there with the reason: the inverse follows from Value, and storing both would allow a file to contradict itself. The read-only wrapper gets its value through IBooleanData, which I do not touch, so it behaves as before and simply does not offer the inverse.

Tests should pin down that InverseValue is the negation of Value after writes through either property, that a real change raises Value and then InverseValue once each, and that a redundant write through either raises nothing. They should also check that writing InverseValue on a locked object throws ObjectLockedException and leaves the flag unchanged, that a reset from true announces both names, and that the serialized element contains no InverseValue child even when default values are requested.

@@ -3,8 +3,10 @@
  * copying, default-state tests, XML serialization, locking, hashing and a read-only view. Work on
  * the value itself is handed to one shared DataControllerBoolean. Each override runs its
  * base-class step before handling Value. Every write to the field goes through the Value setter,
- * so a locked object rejects resets, copies and deserialization alike, and a change event fires
- * only when the stored bool actually changes.
+ * so a locked object rejects resets, copies and deserialization alike, and change events fire
+ * only when the stored bool actually changes. InverseValue is a negated view of the same field
+ * for callers and bindings that want the opposite sense; it holds no state of its own, so it is
+ * never copied, serialized or hashed separately.
  */
 using System;
 using System.Xml.Linq;
@@ -45,6 +47,9 @@
                 if (this.RaisingPropertyChangedEvent)
                 {
                     this.RaisePropertyChanged(@"Value");
+                    // InverseValue is computed from the same field, so its listeners have to be
+                    // told as well. Value is always announced first.
+                    this.RaisePropertyChanged(@"InverseValue");
                 }
             }
         }
@@ -57,11 +62,27 @@
         get { return _value; }
     }
 
+    /// <summary>
+    /// The negation of Value, for callers and bindings that need the opposite sense, such as a
+    /// control that is enabled while the flag is off.
+    /// </summary>
+    public bool InverseValue
+    {
+        get { return !_value; }
+        set
+        {
+            // Goes through the Value setter, so the lock check, the comparison and both change
+            // events are the same whichever property is written.
+            this.Value = !value;
+        }
+    }
+
     public override void Reset()
     {
         base.Reset();
-        // Runs after base.Reset and goes through the setter, so a locked object throws here, and a
-        // change event is raised only if Value was not already the default.
+        // Runs after base.Reset and goes through the setter, so a locked object throws here, and
+        // the change events for Value and InverseValue are raised only if Value was not already
+        // the default.
         this.ValueReset();
     }
     public void ValueReset()
@@ -149,6 +170,8 @@
         element.Name = @"LORVIVIO__TechArt__Data__Generic__BooleanData";
         element.SetAttributeValue(@"type", @"LORVIVIO__TechArt__Data__Generic__BooleanData");
 
+        // InverseValue is left out of the output on purpose: it follows from Value, and writing
+        // both would allow a file to contradict itself.
         // Example: if false is the default, Value true writes a Value child, while Value false
         // writes none unless serializeDefaultValues is true.
         if ((!this.ValueInDefaultState()) || serializeDefaultValues)
